Each stored setting is described many times over: the same sixteen columns are spelled out in both select statements, in the insert, in the update, in two parameter lists, and again where values are read and written. Introducing or changing a setting means keeping all of these in step by hand, and one miss can leave a setting that loads but is never updated. Describe each stored column in a single place that loading and saving both follow. Statements, column order, parameter types and sizes, stored values and public members must stay exactly as they are.

The class moves sixteen columns between the Option table and its properties, and it repeats that fact wherever it needs it. OpenReader and SaveSettings each carry the full select text. SaveSettings then names every column in the insert statement, again in the update statement, again in a parameter list for each of those, and once more when it fills the row. LoadSettings has its own run of assignments. That makes eight places that have to agree, and nothing checks that they do.

The cost shows when a setting is introduced. Suppose a seventeenth column goes into the selects, the insert, both parameter lists, the load and the row, but is forgotten in the Set part of the update. The first save, which inserts, stores the value. Later saves, which update, leave the old value in the database, and probably nothing complains, because a bound parameter that the statement does not mention is easy to overlook. The user sees a setting that works once and then refuses to change.

The opposite slips are no better. A column missing from one select makes GetOrdinal or the row indexer work with a name that the result does not have. A size or type that differs between the two parameter lists means that inserting and updating treat the same setting differently. Today the two lists do agree, so I am not correcting a wrong value; I am taking away the need to keep them equal by hand.

I want one ordered list in which every entry says what the eight places say now: the column name, the DbType, the size, how to read the column into a property, and what to put into the DataRow. The list is called Columns and its entries are a small private nested class, OptionColumn. The three SQL texts are built from the names, the parameters from name, type and size, and LoadSettings and SaveSettings become short loops.

Reflection over property names is tempting, since most columns share a name with their property. It fails on SPK, which belongs to PlayerKey, and it would need extra rules for the flags, which are integers in the table and bool in the class. Two small delegates per entry state those conversions openly, and the compiler checks them. A renamed property then breaks the build and not the save.

I also consider dropping the DataSet and the adapter and running the insert or update directly. That would be shorter, but it changes behaviour. At present the values pass through a DataRow whose column types come from the query, and saving with the new-record flag false on an empty table fails at dt.Rows[0]. A direct update would quietly touch no rows. A command builder is no answer either: it normally wants a key in the select, and the update here deliberately has no Where clause. So the adapter stays and only the source of its commands changes.

The generated texts have to match the present ones. Joining the names with a comma and a space gives "Select Version, Password, HomePageID" and so on to "SPK from Option Limit 1". The insert joins the names once plainly and once with an at sign in front, and the update joins pairs such as "Version = @Version". Keeping the entries in the present order keeps the column order in all three statements, so each string comes out the same as the literal it replaces.

Take a stored row where FullScreen is 1, HideCursor is 2 and SPK is "abc". The present code reads FullScreen as true, HideCursor as false because 2 is not equal to 1, and PlayerKey as "abc". With the list, the FullScreen entry evaluates GetInt32 == 1 and gives true, the HideCursor entry makes the same comparison and gives false, and the SPK entry assigns GetString to PlayerKey. The odd treatment of 2 is kept on purpose, since changing it would change what existing data means.

Saving has a small unevenness that I also keep. With FullScreen and EnableIdlePage both true, the present code assigns the integer 1 to the FullScreen cell and the bool true to the EnableIdlePage cell. The new entries hand over exactly those: the integer for FullScreen and AutoShutdown, the bool for EnableIdlePage, HideCursor and HideRightClickMenu. The DataRow converts a bool according to the column's type, which is probably an integer one. Making all five alike looks tidy, but it is a separate question and depends on the table's declaration, so I leave it.

Failure in the middle of a load deserves a thought. A NULL in a column makes the typed getter throw, and the properties before it have already been set by then. Because the loop walks the entries in the same order as the present assignments, a NULL in WindowLeft still leaves Version to WindowHeight filled and everything from WindowLeft onwards untouched. Looking the ordinal up by name for each entry also stays, so a read does not start to depend on position.

The static fields need a little care. C# runs static field initialisers in the order in which they are written, so Columns must come before the three statement strings that are computed from it. I write that down in a comment, since moving one of them above the list would make the type fail when it is first used. None of these initialisers touches the shared connection; that is still read only when a command is created, as today.

For the joins I use Array.ConvertAll together with string.Join on a string array. Both live in the System namespace that the file already imports, so no new using line is needed and no newer overload of Join is assumed. The insert and update commands come from one helper, CreateWriteCommand, which binds a parameter for every entry. The two commands then cannot drift apart, as they both get "@HideCursor" as Int32 with size 4 and source column "HideCursor" from the same entry.

For callers nothing moves. The signatures of OpenReader, LoadSettings and SaveSettings are the same, as are their results, and the nested class and the list are private. The comments have to follow the code: the remark about flags loading as false for anything other than 1 belongs beside the list now, the remark on source columns beside the helper, and the warning that the update writes to every row beside the update text. The header gains a sentence that sends the next maintainer to the list.

A test should pin the three statements against their full literal texts, because that is where a wrong separator or order would show. It should also do a round trip on a temporary database: insert with the new-record flag true, change every one of the sixteen properties, save with the flag false, load into a fresh object and compare all of them. Changing every property before the second save matters, since it is what exposes a column that the update skips. One stored flag with the value 2 should still load as false.

@@ -5,7 +5,8 @@
  * that row into the properties. CloseReaderIfOpen or Dispose releases the reader afterwards.
  * SaveSettings does not use that reader: it fills a DataSet with the same query, writes the
  * properties into a row, and lets a data adapter insert or update depending on the new-record
- * flag.
+ * flag. The stored columns are described once, in Columns; the SQL texts, the parameters and the
+ * copying in both directions all follow that list.
  */
 using System;
 using System.Data;
@@ -44,6 +45,61 @@
         SQLiteDataReader _Reader;
 
         /// <summary>
+        /// One column of Option: its name, its parameter type and size, and how its value moves
+        /// between a row and the settings object.
+        /// </summary>
+        class OptionColumn
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly int Size;
+            public readonly Action<AppSettings, SQLiteDataReader, int> Load;
+            public readonly Func<AppSettings, object> Save;
+
+            public OptionColumn(string name, DbType type, int size, Action<AppSettings, SQLiteDataReader, int> load, Func<AppSettings, object> save)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Load = load;
+                Save = save;
+            }
+        }
+
+        /// <summary>
+        /// Every stored column, in the order used by the SQL texts and by loading and saving.
+        /// Integer flags are stored as 1 or 0; any value other than 1, such as 2, loads as false.
+        /// </summary>
+        static readonly OptionColumn[] Columns =
+        {
+            new OptionColumn("Version", DbType.String, 8, (s, r, i) => s.Version = r.GetString(i), s => s.Version),
+            new OptionColumn("Password", DbType.String, 255, (s, r, i) => s.Password = r.GetString(i), s => s.Password),
+            new OptionColumn("HomePageID", DbType.Int32, 4, (s, r, i) => s.HomePageID = r.GetInt32(i), s => s.HomePageID),
+            new OptionColumn("WindowWidth", DbType.Double, 8, (s, r, i) => s.WindowWidth = r.GetDouble(i), s => s.WindowWidth),
+            new OptionColumn("WindowHeight", DbType.Double, 8, (s, r, i) => s.WindowHeight = r.GetDouble(i), s => s.WindowHeight),
+            new OptionColumn("WindowLeft", DbType.Double, 8, (s, r, i) => s.WindowLeft = r.GetDouble(i), s => s.WindowLeft),
+            new OptionColumn("WindowTop", DbType.Double, 8, (s, r, i) => s.WindowTop = r.GetDouble(i), s => s.WindowTop),
+            new OptionColumn("FullScreen", DbType.Int32, 4, (s, r, i) => s.FullScreen = r.GetInt32(i) == 1, s => s.FullScreen ? 1 : 0),
+            new OptionColumn("AutoShutdown", DbType.Int32, 4, (s, r, i) => s.AutoShutdown = r.GetInt32(i) == 1, s => s.AutoShutdown ? 1 : 0),
+            new OptionColumn("ShutdownTime", DbType.DateTime, 8, (s, r, i) => s.ShutdownTime = r.GetDateTime(i), s => s.ShutdownTime),
+            new OptionColumn("EnableIdlePage", DbType.Int32, 4, (s, r, i) => s.EnableIdlePage = r.GetInt32(i) == 1, s => s.EnableIdlePage),
+            new OptionColumn("IdleSeconds", DbType.Int32, 4, (s, r, i) => s.IdleSeconds = r.GetInt32(i), s => s.IdleSeconds),
+            new OptionColumn("IdlePageID", DbType.Int32, 4, (s, r, i) => s.IdlePageID = r.GetInt32(i), s => s.IdlePageID),
+            new OptionColumn("HideCursor", DbType.Int32, 4, (s, r, i) => s.HideCursor = r.GetInt32(i) == 1, s => s.HideCursor),
+            new OptionColumn("HideRightClickMenu", DbType.Int32, 4, (s, r, i) => s.HideRightClickMenu = r.GetInt32(i) == 1, s => s.HideRightClickMenu),
+            // The column SPK feeds the PlayerKey property.
+            new OptionColumn("SPK", DbType.String, 512, (s, r, i) => s.PlayerKey = r.GetString(i), s => s.PlayerKey)
+        };
+
+        // Static fields are initialised in written order, so these must stay below Columns.
+        static readonly string ColumnList = string.Join(", ", Array.ConvertAll(Columns, c => c.Name));
+        // Limit 1 keeps only the first row, so settings behave as a single record.
+        static readonly string SelectSql = "Select " + ColumnList + " from Option Limit 1";
+        static readonly string InsertSql = "Insert Into Option(" + ColumnList + ") Values (" + string.Join(", ", Array.ConvertAll(Columns, c => "@" + c.Name)) + ")";
+        // This statement has no WHERE clause, so it writes its values into every row of Option.
+        static readonly string UpdateSql = "Update Option Set " + string.Join(", ", Array.ConvertAll(Columns, c => c.Name + " = @" + c.Name));
+
+        /// <summary>
         /// Defaults used when no stored row exists; the fields not set here keep zero, false or
         /// 0.0.
         /// </summary>
@@ -84,10 +140,8 @@
         /// </summary>
         public void OpenReader()
         {
-            // Limit 1 keeps only the first row, so settings behave as a single record.
-            string sql = "Select Version, Password, HomePageID, WindowWidth, WindowHeight, WindowLeft, WindowTop, FullScreen, AutoShutdown, ShutdownTime, EnableIdlePage, IdleSeconds, IdlePageID, HideCursor, HideRightClickMenu, SPK from Option Limit 1";
             var command = new SQLiteCommand(torleRio.App.Connection);
-            command.CommandText = sql;
+            command.CommandText = SelectSql;
             _Reader = command.ExecuteReader();
         }
         /// <summary>
@@ -103,25 +157,8 @@
                 return false;
             // Columns are looked up by name, so their order in the SELECT does not matter. A NULL
             // in any column makes the typed Get call throw.
-            Version = _Reader.GetString(_Reader.GetOrdinal("Version"));
-            Password = _Reader.GetString(_Reader.GetOrdinal("Password"));
-            HomePageID = _Reader.GetInt32(_Reader.GetOrdinal("HomePageID"));
-            WindowWidth = _Reader.GetDouble(_Reader.GetOrdinal("WindowWidth"));
-            WindowHeight = _Reader.GetDouble(_Reader.GetOrdinal("WindowHeight"));
-            WindowLeft = _Reader.GetDouble(_Reader.GetOrdinal("WindowLeft"));
-            WindowTop = _Reader.GetDouble(_Reader.GetOrdinal("WindowTop"));
-            // Integer flags are stored as 1 or 0; any value other than 1, such as 2, loads as
-            // false.
-            FullScreen = _Reader.GetInt32(_Reader.GetOrdinal("FullScreen")) == 1;
-            AutoShutdown = _Reader.GetInt32(_Reader.GetOrdinal("AutoShutdown")) == 1;
-            ShutdownTime = _Reader.GetDateTime(_Reader.GetOrdinal("ShutdownTime"));
-            EnableIdlePage = _Reader.GetInt32(_Reader.GetOrdinal("EnableIdlePage")) == 1;
-            IdleSeconds = _Reader.GetInt32(_Reader.GetOrdinal("IdleSeconds"));
-            IdlePageID = _Reader.GetInt32(_Reader.GetOrdinal("IdlePageID"));
-            HideCursor = _Reader.GetInt32(_Reader.GetOrdinal("HideCursor")) == 1;
-            HideRightClickMenu = _Reader.GetInt32(_Reader.GetOrdinal("HideRightClickMenu")) == 1;
-            // The column SPK feeds the PlayerKey property.
-            PlayerKey = _Reader.GetString(_Reader.GetOrdinal("SPK"));
+            foreach (OptionColumn column in Columns)
+                column.Load(this, _Reader, _Reader.GetOrdinal(column.Name));
             return true;
         }
         /// <summary>
@@ -129,51 +166,13 @@
         /// </summary>
         public bool SaveSettings()
         {
-            string sql = "Select Version, Password, HomePageID, WindowWidth, WindowHeight, WindowLeft, WindowTop, FullScreen, AutoShutdown, ShutdownTime, EnableIdlePage, IdleSeconds, IdlePageID, HideCursor, HideRightClickMenu, SPK from Option Limit 1";
             var command = new SQLiteCommand(torleRio.App.Connection);
-            command.CommandText = sql;
+            command.CommandText = SelectSql;
             // The adapter uses the SELECT only to fill the DataSet with the table schema and the
             // current row.
             var da = new SQLiteDataAdapter(command);
-            da.InsertCommand = new SQLiteCommand("Insert Into Option(Version, Password, HomePageID, WindowWidth, WindowHeight, WindowLeft, WindowTop, FullScreen, AutoShutdown, ShutdownTime, EnableIdlePage, IdleSeconds, IdlePageID, HideCursor, HideRightClickMenu, SPK) Values (@Version, @Password, @HomePageID, @WindowWidth, @WindowHeight, @WindowLeft, @WindowTop, @FullScreen, @AutoShutdown, @ShutdownTime, @EnableIdlePage, @IdleSeconds, @IdlePageID, @HideCursor, @HideRightClickMenu, @SPK)", torleRio.App.Connection);
-            // The last argument is the source column, which binds each parameter to the DataRow
-            // column of the same name when the adapter writes a row. The sizes are length hints
-            // for the provider.
-            da.InsertCommand.Parameters.Add("@Version", DbType.String, 8, "Version");
-            da.InsertCommand.Parameters.Add("@Password", DbType.String, 255, "Password");
-            da.InsertCommand.Parameters.Add("@HomePageID", DbType.Int32, 4, "HomePageID");
-            da.InsertCommand.Parameters.Add("@WindowWidth", DbType.Double, 8, "WindowWidth");
-            da.InsertCommand.Parameters.Add("@WindowHeight", DbType.Double, 8, "WindowHeight");
-            da.InsertCommand.Parameters.Add("@WindowLeft", DbType.Double, 8, "WindowLeft");
-            da.InsertCommand.Parameters.Add("@WindowTop", DbType.Double, 8, "WindowTop");
-            da.InsertCommand.Parameters.Add("@FullScreen", DbType.Int32, 4, "FullScreen");
-            da.InsertCommand.Parameters.Add("@AutoShutdown", DbType.Int32, 4, "AutoShutdown");
-            da.InsertCommand.Parameters.Add("@ShutdownTime", DbType.DateTime, 8, "ShutdownTime");
-            da.InsertCommand.Parameters.Add("@EnableIdlePage", DbType.Int32, 4, "EnableIdlePage");
-            da.InsertCommand.Parameters.Add("@IdleSeconds", DbType.Int32, 4, "IdleSeconds");
-            da.InsertCommand.Parameters.Add("@IdlePageID", DbType.Int32, 4, "IdlePageID");
-            da.InsertCommand.Parameters.Add("@HideCursor", DbType.Int32, 4, "HideCursor");
-            da.InsertCommand.Parameters.Add("@HideRightClickMenu", DbType.Int32, 4, "HideRightClickMenu");
-            da.InsertCommand.Parameters.Add("@SPK", DbType.String, 512, "SPK");
-            // This statement has no WHERE clause, so it writes these values into every row of
-            // Option.
-            da.UpdateCommand = new SQLiteCommand("Update Option Set Version = @Version, Password = @Password, HomePageID = @HomePageID, WindowWidth = @WindowWidth, WindowHeight = @WindowHeight, WindowLeft = @WindowLeft, WindowTop = @WindowTop, FullScreen = @FullScreen, AutoShutdown = @AutoShutdown, ShutdownTime = @ShutdownTime, EnableIdlePage = @EnableIdlePage, IdleSeconds = @IdleSeconds, IdlePageID = @IdlePageID, HideCursor = @HideCursor, HideRightClickMenu = @HideRightClickMenu, SPK = @SPK", torleRio.App.Connection);
-            da.UpdateCommand.Parameters.Add("@Version", DbType.String, 8, "Version");
-            da.UpdateCommand.Parameters.Add("@Password", DbType.String, 255, "Password");
-            da.UpdateCommand.Parameters.Add("@HomePageID", DbType.Int32, 4, "HomePageID");
-            da.UpdateCommand.Parameters.Add("@WindowWidth", DbType.Double, 8, "WindowWidth");
-            da.UpdateCommand.Parameters.Add("@WindowHeight", DbType.Double, 8, "WindowHeight");
-            da.UpdateCommand.Parameters.Add("@WindowLeft", DbType.Double, 8, "WindowLeft");
-            da.UpdateCommand.Parameters.Add("@WindowTop", DbType.Double, 8, "WindowTop");
-            da.UpdateCommand.Parameters.Add("@FullScreen", DbType.Int32, 4, "FullScreen");
-            da.UpdateCommand.Parameters.Add("@AutoShutdown", DbType.Int32, 4, "AutoShutdown");
-            da.UpdateCommand.Parameters.Add("@ShutdownTime", DbType.DateTime, 8, "ShutdownTime");
-            da.UpdateCommand.Parameters.Add("@EnableIdlePage", DbType.Int32, 4, "EnableIdlePage");
-            da.UpdateCommand.Parameters.Add("@IdleSeconds", DbType.Int32, 4, "IdleSeconds");
-            da.UpdateCommand.Parameters.Add("@IdlePageID", DbType.Int32, 4, "IdlePageID");
-            da.UpdateCommand.Parameters.Add("@HideCursor", DbType.Int32, 4, "HideCursor");
-            da.UpdateCommand.Parameters.Add("@HideRightClickMenu", DbType.Int32, 4, "HideRightClickMenu");
-            da.UpdateCommand.Parameters.Add("@SPK", DbType.String, 512, "SPK");
+            da.InsertCommand = CreateWriteCommand(InsertSql);
+            da.UpdateCommand = CreateWriteCommand(UpdateSql);
             var ds = new DataSet("dsOption");
             // After Fill, every loaded row is Unchanged; only rows that are added or edited later
             // are written by Update.
@@ -191,23 +190,8 @@
             }
             else
                 row = dt.Rows[0];
-            row["Version"] = Version;
-            row["Password"] = Password;
-            row["HomePageID"] = HomePageID;
-            row["WindowWidth"] = WindowWidth;
-            row["WindowHeight"] = WindowHeight;
-            row["WindowLeft"] = WindowLeft;
-            row["WindowTop"] = WindowTop;
-            // Writes 1 or 0 to match the integer comparison in LoadSettings.
-            row["FullScreen"] = FullScreen ? 1 : 0;
-            row["AutoShutdown"] = AutoShutdown ? 1 : 0;
-            row["ShutdownTime"] = ShutdownTime;
-            row["EnableIdlePage"] = EnableIdlePage;
-            row["IdleSeconds"] = IdleSeconds;
-            row["IdlePageID"] = IdlePageID;
-            row["HideCursor"] = HideCursor;
-            row["HideRightClickMenu"] = HideRightClickMenu;
-            row["SPK"] = PlayerKey;
+            foreach (OptionColumn column in Columns)
+                row[column.Name] = column.Save(this);
             // Sends the pending Added or Modified row to the database. The flag is left as it is,
             // so a second save with it still true adds another row.
             da.Update(ds);
@@ -220,6 +204,19 @@
         {
             if (!_Reader.IsClosed)
                 _Reader.Close();
+        }
+        /// <summary>
+        /// Creates an insert or update command with one parameter for every entry of Columns.
+        /// </summary>
+        static SQLiteCommand CreateWriteCommand(string sql)
+        {
+            var command = new SQLiteCommand(sql, torleRio.App.Connection);
+            // The last argument is the source column, which binds each parameter to the DataRow
+            // column of the same name when the adapter writes a row. The sizes are length hints
+            // for the provider.
+            foreach (OptionColumn column in Columns)
+                command.Parameters.Add("@" + column.Name, column.Type, column.Size, column.Name);
+            return command;
         }
         public void Dispose()
         {
